When one of the win tests fails, the failure message often does not say what went wrong. The preference checks report only an expected and an actual value. They never name the preference key, so a failure in a block of several checks cannot be traced without re-running. A missing screen dump in the first test stops it with a bare index error and none of the game's output. Failures should name the preference and say whether it was unset or held a value. A missing dump should report how many dumps were found and show the output.

Every test here has a group of preference checks written as Assert.Equal(expected, game.Pref(key)), and one uses Assert.Null. The ChapterWon test checks two keys in a row. FullPartsOfferTheWaitingWeaponAndTheAdGrantsIt checks five, and TheStyleSwitches test checks three. When one of them fails, xUnit reports the two strings. The key is only an argument to Pref and never reaches the message. Suppose "Count-Weapon-awm" reads "0" where "1" was expected. The report shows the values "1" and "0" and nothing else. Several neighbouring checks compare short numeric strings like these, so the report alone does not say which line failed.

The first test has a second weakness. It splits game.Output on "> screen\n" and reads screens[1] and screens[2] straight away. If the script produces only one dump, screens.Length is 2 and screens[2] throws IndexOutOfRangeException. The test then dies with an exception that names neither the screen count nor the output. The output is exactly what would explain why the second dump never appeared.

For the preferences I want one small helper next to Play, AssertPref(game, key, expected). It reads game.Pref(key) once, compares with ==, and calls Assert.True with a message that names the key and both values. A second helper, Show, renders null as unset and other strings in quotes. I use == rather than Assert.Equal inside the helper because xUnit's Assert.Equal for strings has no overload that takes a user message. Assert.True(bool, string) does take one. Plain == on strings compares by value with no culture rules, which matches what Assert.Equal does for two strings. The checks stay exactly as strict as they are.

The Assert.Null case folds into the same helper with expected null. Since == treats null as equal only to null, "unset" is still required. The Assert.Equal("", ...) for "Sign-Weapon-WaitLevelUp" still demands an empty string. A null there gives "" == null, which is false, so the check fails as it does now, and the message now says unset instead of leaving the reader to guess. Keeping null and "" apart in Show matters for exactly this pair of checks. The comment in the decline test says the weapon count stays unset while the parts stay stored, and the new wording of the failure message matches that.

I considered one wrapper that dumps the full game.Output on every preference mismatch. The preferences are saved state, not screen text, and the output of a three-chapter run is long. The key, the expected value and the actual value are enough to point at the problem. For the missing screen dump the output is the only useful evidence, so that message includes it.

For the screens I add Assert.True(screens.Length >= 3, ...) before the indexing. The message reports screens.Length - 1 as the number of dumps found and appends game.Output. Split always returns at least one element, so the count is never negative. The comment that explains why index 1 is the win panel and index 2 is home stays accurate, because the indexing itself does not change.

Here are two examples. If the chapter index is saved as "1" instead of "2", the message today shows only the values "2" and "1". With the helper it reads Pref "GA-ChapterIndex": expected "2", got "1". If declining the offer wrongly stores a weapon count of "0", the Assert.Null failure today does not name the key. The new message reads Pref "Count-Weapon-awm": expected unset, got "0". With a single screen dump, the test now fails with "Expected two screen dumps but found 1" followed by the output, not an index exception.

Nothing else changes. The scripts Play builds, the keys, the expected values and the Contains checks on the dumps are all left as they are. Each old preference assertion maps one to one onto an AssertPref call with the same key and expected value, in the same order, so the tests pass and fail on exactly the same conditions. Only the text shown on failure improves.

@@ -21,6 +21,18 @@
             new[] { "wait 2" }.Concat(Enumerable.Range(0, chapters).SelectMany(i =>
                 i == 0 ? GameProcess.WinChapter : new[] { "tap btn_next", "wait 3" }.Concat(GameProcess.WinChapter))).Concat(end).ToArray();
 
+        /// <summary>
+        /// Checks one saved preference and, on failure, names the key and tells an unset value
+        /// (null) apart from a stored one, including the empty string.
+        /// </summary>
+        static void AssertPref(GameProcess game, string key, string expected)
+        {
+            string actual = game.Pref(key);
+            Assert.True(actual == expected, $"Pref \"{key}\": expected {Show(expected)}, got {Show(actual)}");
+        }
+
+        static string Show(string value) => value == null ? "unset" : $"\"{value}\"";
+
         [Fact]
         public void ChapterWonOpensWinPanelAndNextStartsTheNextChapterAtHome()
         {
@@ -29,6 +41,8 @@
             // Text before the first screen command lands at index 0, so index 1 is the dump after
             // the first "screen" (the win panel) and index 2 is the dump after the second (home).
             string[] screens = game.Output.Split("> screen\n");
+            Assert.True(screens.Length >= 3,
+                $"Expected two screen dumps but found {screens.Length - 1}; output:\n{game.Output}");
             string win = screens[1], home = screens[2];
             Assert.Contains("WinPanel(Clone)", win);
             Assert.Contains("tx_chapter \"Chapter 1\"", win);
@@ -37,8 +51,8 @@
             Assert.Contains("tx_level \"Chapter 2\"", home);
             // One win moves the chapter index to 2 and raises the count of wins since the last
             // style change from 0 to 1.
-            Assert.Equal("2", game.Pref("GA-ChapterIndex"));
-            Assert.Equal("1", game.Pref("S-SceneStyleChange"));
+            AssertPref(game, "GA-ChapterIndex", "2");
+            AssertPref(game, "S-SceneStyleChange", "1");
         }
 
         [Fact]
@@ -51,12 +65,12 @@
             Assert.Contains("tx_progress \"3/3\"", offered);
             Assert.Contains("NewWeaponPanel(Clone)", offered);
             Assert.DoesNotContain("NewWeaponPanel", game.After("screen"));
-            Assert.Equal("1", game.Pref("Count-Weapon-awm"));
-            Assert.Equal("awm", game.Pref("Use-Weapon"));
-            Assert.Equal("awm_0", game.Pref("Use-WeaponSkin"));
-            Assert.Equal("0", game.Pref("Count-WeaponDebris-awm"));
+            AssertPref(game, "Count-Weapon-awm", "1");
+            AssertPref(game, "Use-Weapon", "awm");
+            AssertPref(game, "Use-WeaponSkin", "awm_0");
+            AssertPref(game, "Count-WeaponDebris-awm", "0");
             // No other weapon is left to wait for: rpg is hidden.
-            Assert.Equal("", game.Pref("Sign-Weapon-WaitLevelUp"));
+            AssertPref(game, "Sign-Weapon-WaitLevelUp", "");
         }
 
         [Fact]
@@ -67,8 +81,8 @@
             Assert.DoesNotContain("NewWeaponPanel", game.After("screen"));
             // Declining leaves the weapon count unset, while all three collected parts stay
             // stored.
-            Assert.Null(game.Pref("Count-Weapon-awm"));
-            Assert.Equal("3", game.Pref("Count-WeaponDebris-awm"));
+            AssertPref(game, "Count-Weapon-awm", null);
+            AssertPref(game, "Count-WeaponDebris-awm", "3");
         }
 
         [Fact]
@@ -80,9 +94,9 @@
             // The tenth win since the last change is expected to reset the counter from 9 to 0,
             // move the current style from 0 to 1 and the last-style marker from 1 to 2.
             game.Run(Play(1, "tap btn_next", "wait 3", "screen"));
-            Assert.Equal("1", game.Pref("Sign-SceneStyle-NowSceneStyle"));
-            Assert.Equal("2", game.Pref("Sign-SceneStyle-LastSceneStyle"));
-            Assert.Equal("0", game.Pref("S-SceneStyleChange"));
+            AssertPref(game, "Sign-SceneStyle-NowSceneStyle", "1");
+            AssertPref(game, "Sign-SceneStyle-LastSceneStyle", "2");
+            AssertPref(game, "S-SceneStyleChange", "0");
             string home = game.After("screen");
             Assert.Contains("tx_level \"Chapter 2\"", home);
             // No style is left to preview after the last one.
